The payroll report shows rows that carry nothing. If a benefit type's company and employee contributions both net to zero, the Benefits grid still lists it with two blank amount cells. The Taxes grid does the same for a tax description with no company or employee amount. A deduction description whose amounts cancel out appears as a $0.00 row and as a zero-height bar in the liability chart. Earnings already drop zero rows. The other sections should drop them too, so each table lists only real money and shows its empty-state message when nothing is left.

Today the four groupings behind the report treat rows with no money in them differently. Earnings ends with a filter on `x.Amount != decimal.Zero`, and its summary says rows totalling zero are dropped, the appended reimbursements row included. Benefits groups by type, turns each zero side into null and keeps every group. Its own summary admits that a type whose sides both total zero "still yields a row with two blank amounts". Taxes works the same way: each payer side becomes null when it sums to zero, and the group is always returned as a `Tax`. Deductions sums `b.Amount ?? 0` per description and keeps the result whatever it is.

A concrete case shows the problem. A benefit type has a company contribution of 100 in one payment and an adjustment of -100 in another, and the employee contributes nothing. `x.Sum(b => b.CompanyContribution)` is 0, so `ERAmount` becomes null, and `EEAmount` is null too. The grid shows a row with the type name and two empty cells. For deductions, a Miscellaneous "Loan" of 50 and a later -50 reversal give one `Deduction` with Amount 0. The grid prints $0.00, and because `Liabilities` maps every deduction to a `LiabilityItem`, the chart gets a "Loan" bar of height 0. For taxes, a description whose entries all carry a payer other than Company or Employee, or whose sides cancel, becomes a row with both amounts null.

These rows also defeat the empty-state logic. The table builder shows "No Benefit Contributions Found", "No Deductions Found" or "No Tax Payments Found" only when the list has no rows at all. A payroll whose only benefit activity cancelled out therefore shows a grid with one blank row and no message, which misleads more than a plain empty state. The footers use the same `Any()` check, so they print totals of $0.00 under these rows.

I want each grouping to hold only rows that have something to show, as Earnings already does. For Benefits and Taxes, a row is worth keeping if at least one side is non-null. A row with one real side must stay, because the blank cell on the other side is meaningful: it says that payer contributed nothing. So the filter is `ERAmount != null || EEAmount != null`, applied after the projection so that it reads the values already reduced to null. For Deductions the row carries a single non-nullable `Amount`, so the test is `Amount != decimal.Zero`, the same form Earnings uses.

One option is to filter inside each `GroupBy` branch before projecting, but that means repeating the sums. Filtering after the projection reuses the values the row already holds, matches the Earnings pattern and keeps each property a single readable chain. For Deductions I put one `Where` after the `Concat` rather than one in each branch. That covers both the Miscellaneous and ChildSupport halves with a single condition, and it leaves the order intact, since `Where` does not reorder. All miscellaneous rows still come before all child support rows.

Negative totals are deliberately kept. A net negative deduction or tax is unusual, but it is real information, and dropping it would hide a correction. Only exact zero, or null on both sides, counts as empty. A benefit or tax with one side zero and the other non-zero keeps its row with one blank cell, as it does now.

The chart follows from this without further work. `Liabilities` already skips null benefit and tax shares, so the Benefits and Taxes filters change only the tables there. The deduction filter removes zero bars from the chart as well, because `Liabilities` reads `Deductions` directly. Earnings is untouched.

The comments have to match the new behaviour. The Benefits summary currently promises the blank row, so that sentence has to go. It will say instead that a type with neither side left is omitted. The Deductions and Taxes summaries gain a sentence saying that a description netting to nothing produces no row. The comment inside Taxes about a zero company total turning into null and letting Liabilities skip that side stays true, because the null conversion is unchanged.

Nothing outside the component notices a difference in its contract. The parameters are the same and the page that hosts it opens it as before. The visible difference is fewer rows in three grids, fewer zero bars in the chart, and empty-state messages appearing where a section held only cancelled-out activity.

A test, probably a rendering test since these properties are private, should check several cases. A benefit type with company contributions of 100 and -100 and no employee side should produce no Benefits row and should show "No Benefit Contributions Found". A benefit with company 100 and employee 0 should still produce one row with a blank Employee cell. A Miscellaneous deduction of 50 and -50 should leave no row and no chart bar, while a ChildSupport deduction of 30 in the same payroll should still appear after any miscellaneous rows. Tax entries whose payer is neither Company nor Employee should produce no Taxes row.

@@ -77,8 +77,9 @@
 
     /// <summary>
     /// One row per benefit type across all payments. Company and employee contributions are summed
-    /// separately, and a zero total becomes null. A type whose both sides total zero still yields a
-    /// row with two blank amounts.
+    /// separately, and a zero total becomes null. A type whose both sides total zero is left out, so
+    /// the grid never shows a row with two blank amounts and falls back to its empty-state message
+    /// when no type remains.
     /// </summary>
     private List<Benefit> Benefits => EmployeePayments
         .SelectMany(x => x.Benefits)
@@ -89,13 +90,16 @@
             ERAmount = x.Sum(b => b.CompanyContribution) == decimal.Zero ? null : x.Sum(b => b.CompanyContribution),
             EEAmount = x.Sum(b => b.EmployeeContribution) == decimal.Zero ? null : x.Sum(b => b.EmployeeContribution),
         })
+        // A type is kept when at least one side has an amount; a single blank side still shows.
+        .Where(x => x.ERAmount != null || x.EEAmount != null)
         .ToList();
 
     /// <summary>
     /// Only Miscellaneous and ChildSupport deductions are kept, and any other deduction type is
     /// left out. Each type is grouped by description on its own, so all miscellaneous rows come
     /// before all child support rows. A description used under both types produces two rows. Null
-    /// amounts count as zero.
+    /// amounts count as zero, and a description whose amounts net to zero yields no row, so it
+    /// appears neither in the grid nor as an empty bar in the chart.
     /// </summary>
     private List<Deduction> Deductions => EmployeePayments
         .SelectMany(x => x.Deductions)
@@ -117,12 +121,15 @@
                 Type = CheckDeductionType.ChildSupport.Description(),
                 Amount = x.Sum(b => b.Amount ?? 0)
             }))
+        // Filtering after the concatenation covers both types and keeps their order.
+        .Where(x => x.Amount != decimal.Zero)
         .ToList();
 
     /// <summary>
     /// One row per tax description, with amounts split by payer. For example, company entries of 30
     /// and 20 and no employee entries give ERAmount 50 and EEAmount null. Entries with any other
-    /// payer value count toward neither column.
+    /// payer value count toward neither column. A description left with neither a company nor an
+    /// employee amount yields no row.
     /// </summary>
     private List<Tax> Taxes => EmployeePayments
         .SelectMany(x => x.Taxes)
@@ -141,6 +148,7 @@
 
             return new Tax(Description, ERAmount, EEAmount);
         })
+        .Where(x => x.ERAmount != null || x.EEAmount != null)
         .ToList();
 
     /// <summary>
